When a subquery in the FROM clause reads the requested table but has no alias, the collected names contain a null or empty entry that cannot qualify a column. Such a subquery should contribute no name, while a named subquery enclosing it must still be reported.

The subquery visit checks whether the inner query yields anything and, if so, returns a one-element list holding the subquery's Alias, whatever that value is. Nothing there considers a derived table written without an alias, which some SQL dialects accept. In that case Alias is probably null, though what the parser stores still has to be checked. The result then claims a usable name where there is none, and a caller building a column prefix from it would get a broken reference.

Returning an empty list whenever the alias is missing looks sufficient, but it breaks nesting. The same visit uses Any() on the inner result as its test for whether the table occurs inside. If an unaliased subquery sits directly inside one called s, an empty inner result would make the outer visit conclude that the table is absent, and s would be lost. Passing the inner aliases through is no better, because those names do not exist outside the subquery. So the visitor has to know whether it is working inside another subquery. I prefer a readonly flag set through a private constructor, with a fresh visitor for the inner query, over a depth counter: an instance stays immutable and the public constructor keeps its signature.

Take fromTable "Orders", a provider that returns "Orders" for that table, and an Alias that is null when omitted. For FROM (SELECT * FROM Orders) the present code gives a list with one null; the new code gives an empty list. For FROM (SELECT * FROM (SELECT * FROM Orders)) s the present code gives ["s"], because the list holding null still satisfies Any(). The new code also gives ["s"]: the inner visit returns fromTable purely as a sign that something matched, and the outer one replaces it with its own alias.

I treat an empty alias like a missing one, since it cannot name anything either. A subquery with a real alias still yields exactly that alias. Tests should pin down both inputs above, plus an unaliased subquery that never touches the table inside a named one, which must give an empty list. The existing comment promises a single alias for every match, so its wording has to allow for none.

@@ -17,12 +17,19 @@
 {
     private readonly string _fromTable;
     private readonly ITableNameProvider _tableNameProvider;
+    private readonly bool _insideSubQuery;
 
 
     public AliasRetriever(string fromTable, ITableNameProvider tableNameProvider)
     {
         _fromTable = fromTable;
         _tableNameProvider = tableNameProvider;
+    }
+
+    private AliasRetriever(string fromTable, ITableNameProvider tableNameProvider, bool insideSubQuery)
+        : this(fromTable, tableNameProvider)
+    {
+        _insideSubQuery = insideSubQuery;
     }
 
     public IReadOnlyList<string> Visit(ListSelectSourceNode listSelectSourceNode)
@@ -70,10 +77,21 @@
     public IReadOnlyList<string> Visit(SubQuerySelectSourceNode subQuerySelectSourceNode)
     {
         // The inner aliases are dropped here. Outside the subquery only its own alias names its
-        // rows, so one matching reference anywhere inside yields just that single alias.
-        if (subQuerySelectSourceNode.InnerQuery.Accept<IReadOnlyList<string>>(this).Any())
+        // rows, so one matching reference anywhere inside yields at most that single alias.
+        var innerRetriever = new AliasRetriever(_fromTable, _tableNameProvider, true);
+        if (subQuerySelectSourceNode.InnerQuery.Accept<IReadOnlyList<string>>(innerRetriever).Any())
         {
-            return [subQuerySelectSourceNode.Alias];
+            if (!string.IsNullOrEmpty(subQuerySelectSourceNode.Alias))
+            {
+                return [subQuerySelectSourceNode.Alias];
+            }
+
+            // Without an alias there is no name to offer. An enclosing subquery only checks
+            // whether anything was found, so it still has to receive a non-empty result.
+            if (_insideSubQuery)
+            {
+                return [_fromTable];
+            }
         }
 
         return Array.Empty<string>();
